The delivery note test only ever matches one note against the second line of order BC-0001. Nothing checks that matching adds up when several notes share that line. Nothing checks that deleting notes gives the quantity back note by note, or that the header list and the order's first line end up as they started. Each matching check also reads the order twice, so the quantity and the "fully matched" flag can come from different reads. The test should cover a line split between two notes, take each check from a single read, and confirm the data is back where it started.

Today the delivery test builds one `BonLivraisonDto` for supplier F001 on worksite CH001. It has a single line copied from `source[1]`, the second line of BC-0001, and is linked to it through `GuidLigneARapprocher`. The test creates the note, updates it from 600 to 500, and deletes it. After each step it calls the local `Ordered()` and compares the matched quantity and the fully matched flag against expected values. The checks are (600.0, true), then (500.0, false), and finally only the quantity, compared with 0.

Matching is really a running sum over every note that points at an order line. The first line of BC-0001 already shows 20 matched by BL-0001, and the comment on the delete step says deleting the note "frees its matched quantity". Even so, the test only ever has one of its own notes on the line at a time. If the server replaced the matched quantity with the latest note's quantity instead of adding to it, every current assertion would still pass. That is the gap I want to close.

The second weakness is in how the checks are read. `Ordered()` fetches the whole order and returns line 1, and each assertion builds its tuple by calling it twice. The comment admits this makes two reads. The quantity and the flag therefore come from separate responses, which does no harm while nothing else changes the data, but the pair is not one observed state. The last check, after the delete, does not look at the flag at all.

My approach is to turn the order read into one call that returns the pair `(QuantiteRapprochee, IsTotalementRapprochee)` from a single response. The new local `Matched` takes the line index with a default of 1, so every existing check becomes `Assert.Equal((x, y), await Matched())`. The index also lets me check line 0 at the end. Notes matched against line 1 should leave line 0 at (20.0, false), exactly as `source[0]` was asserted at the start. The post-delete check also becomes (0.0, false), which is stricter than the old quantity-only comparison and drops nothing.

Building a note takes a line and a handful of fields, and I now need three notes that differ only in quantity. So I move the construction into a static `NoteAgainst(ordered, quantite)` next to `Order`. It keeps the same supplier, worksite, unit price 1.35, and the code, description and unit copied from the order line. The first note becomes `NoteAgainst(ordered, 600)`, identical to what the test sends today. Creating a note always wraps it in a `BonLivraisonCreateModel` with `BonLivraisonCreationParameters("D01", 0)` and unwraps `.Value.BonLivraison`. I fold that into a local `Create`, so the first creation and the two new ones go through the same path.

I considered putting the split into a separate `[Fact]`. The file's header comment explains why it should not be. The delivery steps depend on one another, and the existing test expects the next note number to be BL-0002. A separate test that creates and deletes notes could shift that numbering if it ran first. So the split runs in the same method, after the first note is deleted, and the header comment is updated to say so.

For the split, 400 and 200 are the natural numbers. The existing checks already show that 600 marks line 1 as fully matched and 500 does not. So 400 alone must give (400.0, false), and 400 plus 200 must give (600.0, true). Under the present lines neither of those states is ever reached. Under the new lines, the first note gives (400.0, false) and the second pushes the line to (600.0, true). Deleting the 200 note brings it back to (400.0, false), and deleting the 400 note brings it to (0.0, false). If matching were "last note wins", the second step would show (200.0, false) and the test would fail there, which is the point.

The totals follow the same formula the test already relies on, 600 × 1.35 = 810 and 500 × 1.35 = 675. The 400 note should total 540 and the 200 note 270. Both products land on those values in double arithmetic, just as 810 does today, so exact comparison is as safe as the existing one.

I do not assert the codes of the two new notes. After BL-0002 is deleted, the server may hand out BL-0002 again or move on to BL-0003, and nothing in the test pins that down. Asserting either would be a guess. Instead I use the returned `Code` values to delete the notes, and I check three things about the header list: it holds four codes, it contains both new codes, and the two codes differ. I do not check `IsTotalementRapproche` on the new notes' headers, because the only evidence for a note's own flag is the false seen for BL-0001 and BL-0002, and I would be inferring its meaning.

For the header list I add a local `HeaderCodes()`. It reads the list for D01 and CH001 with `Fresh` and projects the codes into an array. The existing header assertion compares codes together with their flags, and I leave it as it is. The new helper is used after the first delete, to check that the list is back to BC-0001 and BL-0001, while both split notes exist, and after the final delete, where it must again be exactly BC-0001 and BL-0001.

On edge cases, the test reaches the second line by `LignesDetail[1]` and the first by index 0, as before. Order line Guids are taken from the first read (`ordered`) and reused for all three notes, so all of them point at the same line. The not-found message check for BL-0002 stays where it is. The update step still goes through `bl`, which is the value `Create` returns, so `bl.LignesDetail[0]` and `CodeExterne` behave as before. `Assert.Equal((0.0, false), …)` needs a double literal so the tuple types match, which is why the old int `0` becomes `0.0`.

Nothing here touches the server protocol or the data services. The change only adds calls to `CreateDeliveryOrderAsync`, `DeleteBonLivraisonAsync`, `GetDeliveryOrderByCode` and `GetDeliveryOrderListEnteteAsync`, which the file already makes, plus `ToArray` from LINQ, which is already imported. The supplier and mail tests are untouched.

The test ends in a known state: no notes of its own remain, line 1 is at (0.0, false), and line 0 is at (20.0, false). This probably matters for whatever else in the collection reads BC-0001 afterwards, and it gives the test its own proof that cleanup worked instead of leaving that to chance.

@@ -1,10 +1,11 @@
 /*
  * Tests the purchase-side data services against the test server after a login. They cover lookups
- * of suppliers, depots, families, units and resources, creation of a resource, and the life of a
- * delivery note matched against an order line. The delivery test takes one note through create,
- * update and delete, re-reading the order after each step to see how much of its line is matched,
- * so those steps must run in this order. The last test fetches an order's mail details and its PDF
- * edition.
+ * of suppliers, depots, families, units and resources, creation of a resource, and the life of
+ * delivery notes matched against an order line. The delivery test takes one note through create,
+ * update and delete, then splits the same line between two notes and deletes both, re-reading the
+ * order after each step to see how much of its line is matched and the header list to see which
+ * notes exist, so those steps must run in this order. The last test fetches an order's mail
+ * details and its PDF edition.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +32,18 @@
         /// Every single-document read, delete, mail and PDF call here uses them.
         /// </summary>
         static BonLivraisonParameters Order(string code) => new BonLivraisonParameters { Dossier = "D01", CodeChantier = "CH001", CodeBon = code };
+
+        /// <summary>
+        /// Builds a delivery note from supplier F001 on worksite CH001 with one line at unit price
+        /// 1.35. GuidLigneARapprocher links that line to <paramref name="ordered"/> by its Guid, and
+        /// code, description and unit are copied from it so both describe the same item.
+        /// </summary>
+        static BonLivraisonDto NoteAgainst(LigneBLDto ordered, double quantite)
+        {
+            var note = new BonLivraisonDto { CodeChantier = "CH001", CodeFournisseur = "F001" };
+            note.LignesDetail.Add(new LigneBLDto { Code = ordered.Code, Description = ordered.Description, PrixU = 1.35, Quantite = quantite, Unite = ordered.Unite, GuidLigneARapprocher = ordered.Guid });
+            return note;
+        }
 
         [Fact]
         public async Task SuppliersDepotsResourcesUnitsAndFamiliesAreLookedUpAndResourcesCreated()
@@ -80,21 +93,25 @@
             var source = (await orders.GetDeliveryOrderByCode(Order("BC-0001"))).Value.LignesDetail;
             Assert.Equal((20.0, false), (source[0].QuantiteRapprochee, source[0].IsTotalementRapprochee)); // matched by BL-0001
             LigneBLDto ordered = source[1];
-            var delivery = new BonLivraisonDto { CodeChantier = "CH001", CodeFournisseur = "F001" };
-            // GuidLigneARapprocher links the note line to the order line by its Guid. Code,
-            // description and unit are copied from that line so both describe the same item.
-            delivery.LignesDetail.Add(new LigneBLDto { Code = ordered.Code, Description = ordered.Description, PrixU = 1.35, Quantite = 600, Unite = ordered.Unite, GuidLigneARapprocher = ordered.Guid });
-            // Re-reads the order on each call so every check sees the server's current matched
-            // quantity; each assertion calls it twice and so makes two reads.
-            async Task<LigneBLDto> Ordered() => (await orders.GetDeliveryOrderByCode(Order("BC-0001"))).Value.LignesDetail[1];
+            var delivery = NoteAgainst(ordered, 600);
+            // Re-reads the order on each call so every check sees the server's current state, and
+            // takes the matched quantity and the fully matched flag of one line from that one read.
+            async Task<(double, bool)> Matched(int index = 1)
+            {
+                LigneBLDto line = (await orders.GetDeliveryOrderByCode(Order("BC-0001"))).Value.LignesDetail[index];
+                return (line.QuantiteRapprochee, line.IsTotalementRapprochee);
+            }
+            // Creates a note in dossier D01 and returns it as the server sent it back.
+            async Task<BonLivraisonDto> Create(BonLivraisonDto note) => (await orders.CreateDeliveryOrderAsync(new BonLivraisonCreateModel { BonLivraison = note, Parameters = new BonLivraisonCreationParameters("D01", 0) })).Value.BonLivraison;
+            // Reads the codes of every document header on worksite CH001.
+            async Task<string[]> HeaderCodes() => (await orders.GetDeliveryOrderListEnteteAsync(new BonLivraisonParameters { Dossier = "D01", CodeChantier = "CH001" }, Fresh)).Value.Select(h => h.Code).ToArray();
 
-            var created = await orders.CreateDeliveryOrderAsync(new BonLivraisonCreateModel { BonLivraison = delivery, Parameters = new BonLivraisonCreationParameters("D01", 0) });
-            BonLivraisonDto bl = created.Value.BonLivraison;
+            BonLivraisonDto bl = await Create(delivery);
             // 600 × 1.35 = 810 gives the expected total, and the new note is numbered BL-0002,
             // after the existing BL-0001.
             Assert.Equal(("BL-0002", "Bon de livraison", 810.0), (bl.Code, bl.TypeDeBonLitteral, bl.TotalFRF));
             // Matching 600 against the order line is expected to mark it fully matched.
-            Assert.Equal((600.0, true), ((await Ordered()).QuantiteRapprochee, (await Ordered()).IsTotalementRapprochee));
+            Assert.Equal((600.0, true), await Matched());
             var headers = await orders.GetDeliveryOrderListEnteteAsync(new BonLivraisonParameters { Dossier = "D01", CodeChantier = "CH001" }, Fresh);
             // No header counts as fully matched, because BC-0001's first line is still only partly
             // matched (20), even though its second line now is.
@@ -110,13 +127,42 @@
             bl.CodeExterne = "BL-9001";
             var updated = await orders.UpdateDeliveryOrderAsync(new BonLivraisonUpdateModel { BonLivraison = bl });
             Assert.Equal(("BL-9001", 675.0), (updated.Value.BonLivraison.CodeExterne, updated.Value.BonLivraison.TotalFRF));
-            Assert.Equal((500.0, false), ((await Ordered()).QuantiteRapprochee, (await Ordered()).IsTotalementRapprochee));
+            Assert.Equal((500.0, false), await Matched());
 
             // Deleting the note frees its matched quantity and brings the order line back to 0,
             // and a later read of the note fails with the server's not-found message.
             Assert.Equal(ResponseStatus.Ok, (await orders.DeleteBonLivraisonAsync(Order("BL-0002"))).Status);
             Assert.Equal("Bon BL-0002 introuvable.", (await orders.GetDeliveryOrderByCode(Order("BL-0002"))).Exception.Message);
-            Assert.Equal(0, (await Ordered()).QuantiteRapprochee);
+            Assert.Equal((0.0, false), await Matched());
+            Assert.Equal(new[] { "BC-0001", "BL-0001" }, await HeaderCodes());
+
+            // Two notes of 400 and 200 split the same order line. Matching adds up across notes:
+            // 400 alone leaves the line partly matched, and with the second note the sum reaches
+            // the 600 that marked it fully matched above. Totals are 400 × 1.35 = 540 and
+            // 200 × 1.35 = 270.
+            BonLivraisonDto first = await Create(NoteAgainst(ordered, 400));
+            Assert.Equal(540.0, first.TotalFRF);
+            Assert.Equal((400.0, false), await Matched());
+            BonLivraisonDto second = await Create(NoteAgainst(ordered, 200));
+            Assert.Equal(270.0, second.TotalFRF);
+            Assert.Equal((600.0, true), await Matched());
+            // Both notes are listed beside the two documents that were there before. Their numbers
+            // are not checked, since the number freed by BL-0002 may or may not be given out again.
+            string[] codes = await HeaderCodes();
+            Assert.Equal(4, codes.Length);
+            Assert.Contains(first.Code, codes);
+            Assert.Contains(second.Code, codes);
+            Assert.NotEqual(first.Code, second.Code);
+
+            // Deleting the notes one at a time gives back only each note's own quantity, until the
+            // line is at 0 and the header list is as it was before this test.
+            Assert.Equal(ResponseStatus.Ok, (await orders.DeleteBonLivraisonAsync(Order(second.Code))).Status);
+            Assert.Equal((400.0, false), await Matched());
+            Assert.Equal(ResponseStatus.Ok, (await orders.DeleteBonLivraisonAsync(Order(first.Code))).Status);
+            Assert.Equal((0.0, false), await Matched());
+            Assert.Equal(new[] { "BC-0001", "BL-0001" }, await HeaderCodes());
+            // None of the notes touched the first order line, which keeps the 20 matched by BL-0001.
+            Assert.Equal((20.0, false), await Matched(0));
         }
 
         [Fact]
